The stretchy wrap panel stacks its lines directly against each other, with no way to ask for space between them. The only workaround is a margin on every child, which also pads the outer edges of the panel and has to be repeated in every item style.

Add a LineSpacing setting that puts a fixed gap between neighbouring lines, in both orientations, and none before the first line or after the last. It defaults to zero, which leaves existing layouts as they are. Negative, NaN or infinite values are rejected, and changing the value at runtime updates the layout.

Both layout passes keep a running position across the lines. In the arranging pass it is accumulatedV, which grows by curLineSize.V when a line closes and by uvSize.V after a child that is longer than the whole line. In the measuring pass it is panelSize.V, which grows by uvCurrentLine.V and uvChild.V at the matching moments, and once more for the trailing line. Each step is exactly the thickness of the line, so the next line always starts where the previous one ends. A gap has no place to come from except the children themselves.

A margin on the children is the obvious way to get by without a change, since WPF counts it in DesiredSize. It surrounds every child, though, so the first and last lines are padded on the outside too, and a child with its own margin has to be reconciled with it. The gap belongs to the relation between two lines, and the panel is the only party that knows where lines break.

I therefore add a dependency property of type double, LineSpacing, with a default of 0.0. It acts along V only, which is the height in a horizontal panel and the width in a vertical one, because UVSize already maps the two. The wrapping test in the measuring pass compares U lengths, and I leave it alone, so the gap cannot move a child from one line to another.

The tempting version is to add the spacing each time a line closes. That goes wrong because a closed line can be empty. If the very first child is too long, the overflow branch runs while the current line still holds nothing, and the same happens when one oversized child follows another. Today that is harmless, since an empty line adds zero. With an unconditional gap, the first visible line would be pushed down by one spacing, and two oversized children in a row would be two spacings apart.

So I put the rule into one small helper, GetLineAdvance, which returns the thickness plus LineSpacing when the thickness is above zero, and zero otherwise. All five accumulation points go through it, two in arranging and three in measuring. Testing thickness rather than counting children also covers a trailing line made up only of collapsed children, which has no thickness and should not make the panel report extra room. Sharing the helper matters more than the few characters it saves: if the passes disagreed about a gap, the last line would be placed outside the size that was asked for.

The measuring pass then holds one gap too many, because the last line with thickness has counted a gap after itself. I subtract one LineSpacing at the end when panelSize.V is above zero. If that total is zero, no line had any thickness and no gap was counted, so a panel without children still measures 0 by 0. The arranging pass needs no such correction, since the extra advance after the last line only moves a position that nothing visible uses.

Take a horizontal panel 300 wide with five children of 100 by 20. Three fit on the first line and two go to the second. Under the present lines the second line starts at 20 and the measured height is 40. With LineSpacing at 8 the second line starts at 28; measuring adds 28 twice and takes off 8, giving 48. With the default of 0 the advance is 20 again, and the results are 20 and 40 as before.

Now make the first child 400 by 20 and follow it with a single child of 100 by 20 in the same 300. The overflow branch first closes an empty line, which advances by 0, so the long child sits at 0. It then advances by 28, and the second child starts at 28. Measuring sums 0, 28 and 28 and subtracts 8, again 48, where today it is 40. Adding the gap unconditionally would have put the long child at 8.

The property is registered with FrameworkPropertyMetadataOptions.AffectsMeasure, because the gap changes the size the panel asks for, and a new measure leads to a new arrangement in WPF. A validation callback accepts only finite values of zero or more. NaN fails the comparison with zero, so it needs no check of its own. A negative spacing would make lines overlap and could break the reasoning behind the final subtraction, so refusing it at the setter is clearer than clamping it quietly. The comment in the measuring pass that calls V the sum of line thicknesses stops being accurate, so I update it.

A test should pin down both examples, checking the measured size and the offset of each child, once per orientation. It should also cover two oversized children in a row, a single line, which must gain nothing from the spacing, an empty panel, and the default of zero against the present numbers. A last case should set a negative value and NaN and expect both to be refused.

@@ -38,9 +38,26 @@
                                                                                                        typeof(IxledorStretchyChildRange),
                                                                                                        typeof(IxledorStretchyWrapPanel),
                                                                                                        new PropertyMetadata(null));
+
+    /// <summary>
+    /// Gap between neighbouring lines, measured across them: vertical space in a horizontal panel,
+    /// horizontal space in a vertical one. Defaults to 0; must be finite and not negative.
+    /// </summary>
+    public static readonly DependencyProperty LineSpacingProperty = DependencyProperty.Register("LineSpacing",
+                                                                                                typeof(double),
+                                                                                                typeof(IxledorStretchyWrapPanel),
+                                                                                                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+                                                                                                IsValidLineSpacing);
+
     public IxledorStretchyWrapPanel()
     {
       SizeChanged += OnSizeChanged;
+    }
+
+    public double LineSpacing
+    {
+      get { return (double)GetValue(LineSpacingProperty); }
+      set { SetValue(LineSpacingProperty, value); }
     }
 
     public StretchMode StretchMode
@@ -102,7 +119,7 @@
           {
             ArrangeLineProportionally(accumulatedV, curLineSize.V, firstInLine, i, panelSize.U);
           }
-          accumulatedV += curLineSize.V;
+          accumulatedV += GetLineAdvance(curLineSize.V);
           curLineSize = uvSize;
           // A child longer than the whole line gets a line of its own and firstInLine lands
           // after it.
@@ -116,7 +133,7 @@
             {
               ArrangeLineProportionally(accumulatedV, uvSize.V, i, i + 1, panelSize.U);
             }
-            accumulatedV += uvSize.V;
+            accumulatedV += GetLineAdvance(uvSize.V);
             curLineSize = new UVSize(Orientation);
             firstInLine = i + 1;
             continue;
@@ -176,7 +193,8 @@
     protected override Size MeasureOverride(Size constraint)
     {
       // Sizes the panel with the same line-breaking as ArrangeOverride: U becomes the longest line
-      // and V the sum of line thicknesses. With no children the result is 0 by 0.
+      // and V the sum of line thicknesses plus one LineSpacing between neighbouring lines. With no
+      // children the result is 0 by 0.
       UVSize uvCurrentLine = new UVSize(Orientation);
       UVSize panelSize = new UVSize(Orientation);
       UVSize uvConstraint = new UVSize(Orientation, constraint.Width, constraint.Height);
@@ -202,14 +220,14 @@
         if (uvCurrentLine.U + uvChild.U > uvConstraint.U)
         {
           panelSize.U = Math.Max(uvCurrentLine.U, panelSize.U);
-          panelSize.V += uvCurrentLine.V;
+          panelSize.V += GetLineAdvance(uvCurrentLine.V);
           uvCurrentLine = uvChild;
           // A child longer than the constraint is counted as a line of its own, and the next child
           // starts a fresh line.
           if (uvChild.U > uvConstraint.U)
           {
             panelSize.U = Math.Max(uvChild.U, panelSize.U);
-            panelSize.V += uvChild.V;
+            panelSize.V += GetLineAdvance(uvChild.V);
             uvCurrentLine = new UVSize(Orientation);
           }
         }
@@ -220,8 +238,30 @@
         }
       }
       panelSize.U = Math.Max(uvCurrentLine.U, panelSize.U);
-      panelSize.V += uvCurrentLine.V;
+      panelSize.V += GetLineAdvance(uvCurrentLine.V);
+      // Each line with any thickness has counted a gap after itself, but nothing follows the last
+      // one, so one gap is taken back.
+      if (panelSize.V > 0.0)
+      {
+        panelSize.V -= LineSpacing;
+      }
       return new Size(panelSize.Width, panelSize.Height);
+    }
+
+    private static bool IsValidLineSpacing(object value)
+    {
+      // NaN fails the comparison, so it is rejected as well.
+      var spacing = (double)value;
+      return spacing >= 0.0 && !double.IsPositiveInfinity(spacing);
+    }
+
+    /// <summary>
+    /// Distance from the start of a line to the start of the next one. A line without thickness,
+    /// such as the empty line closed when the very first child overflows, takes no gap.
+    /// </summary>
+    private double GetLineAdvance(double lineV)
+    {
+      return lineV > 0.0 ? lineV + LineSpacing : 0.0;
     }
 
     /// <summary>
